When a table breaks across pages, measuring its height yields only the piece on the last page, so layout decisions based on it can be far too small. Let callers ask for the table's full height over all pages, while existing measurements stay as they are.

getDocumentObjectsHeight finds a table by its Comment and assigns the millimetre height of the matching part to tabHeight. The break that follows leaves only the inner loop, so later pages are still searched, and each further match overwrites the value before it. The comment there says as much: a table split over pages 2 and 3 returns its height on page 3. Nothing tells the caller that the earlier part was dropped, and there is no way to ask for the whole.

Always summing would be the shortest cure, but it would change results for code that already relies on this method. The print sections measure tables such as "Einwirkungen" and "Eingabe0" with two arguments, and some of them probably want exactly the space used on the final page in order to place what comes next. I therefore make the total an opt-in through an optional last parameter that is off by default, so two-argument calls compile and behave as they do now. A second method would repeat the same page walk for a difference of one assignment.

Take parts of 120 mm on page 2 and 45 mm on page 3. The present lines store 120, then replace it with 45, and 45 is the result. With the option on, the same walk gives 165; with it off, it still gives 45. A table that sits on one page at 80 mm gives 80 either way, and a Comment that matches nothing leaves the starting 0 in both modes.

The break can stay, since a table should contribute one part per page and the Comment is meant to be unique. Heading rows repeated after a page break are probably counted in each part, which suits a measure of occupied space but should be checked. A test should pin down a split table in both modes, a single-page table and an unknown Comment. The comments have to describe both results, because the present one is true only for the default.

@@ -347,8 +347,10 @@
         /// <summary>
         /// Lays out the whole document and returns the content height in millimetres of the table
         /// whose Comment equals tabComment. If no table matches, or layout fails, it returns 0.
-        /// </summary>
-        public static double getDocumentObjectsHeight(Document document, string tabComment) {
+        /// For a table split over several pages the result is the height of its part on the last
+        /// of these pages, or the sum of all its parts when alleSeiten is true.
+        /// </summary>
+        public static double getDocumentObjectsHeight(Document document, string tabComment, bool alleSeiten = false) {
             double tabHeight = 0;
             DocumentRenderer docRenderer = new DocumentRenderer(document);
 
@@ -363,10 +365,15 @@
                             // Tables are matched by their Comment text, so callers must set a
                             // unique Comment on the table they want to measure.
                             if (renderInfoArray[i].DocumentObject is Table && ((Table)renderInfoArray[i].DocumentObject).Comment == tabComment) {
-                                tabHeight = renderInfoArray[i].LayoutInfo.ContentArea.Height.Millimeter;
+                                double teilHoehe = renderInfoArray[i].LayoutInfo.ContentArea.Height.Millimeter;
+                                if (alleSeiten) {
+                                    tabHeight += teilHoehe;
+                                } else {
+                                    tabHeight = teilHoehe;
+                                }
                                 // The break leaves only the inner loop, so later pages are still
                                 // searched. A table split over pages 2 and 3 returns its height on
-                                // page 3.
+                                // page 3, or the height of both parts together with alleSeiten.
                                 break;
                             }
                         }
